The custom datum class only takes and returns its ellipsoid shape as e2, yet datum definitions usually publish inverse flattening, such as 298.257223563. Anyone with such a figure must do the conversion alone, and mistakes there quietly shift coordinates. Let the shape be set and read as inverse flattening too, with 0 meaning a sphere and a negative sign ignored, as for e2. Existing e2 behaviour stays unchanged.

The shape of the ellipsoid lives in m_e2, and SetE2 stores what it is given after dropping the sign. Nothing there knows about flattening, so a user holding a published 1/f has to work out e2 before calling. If they pass the published figure straight in, SetE2(298.257223563) simply stores 298.257223563 as e2, which describes no ellipsoid, and no error comes back. The need is therefore a second way to express the same quantity, next to the e2 accessors.

I keep m_e2 as the only stored shape and convert at the boundary, the way the header comment describes for seconds and radians. A separate flattening field would have to be kept in step with SetE2, and every reader of e2 would need to know which one counts. The datum calculation reads GetSemiMajorAxis, and the public wrapper goes through GetE2 and SetE2, so with one field those callers carry on as before. Taking a semi-minor axis instead is less attractive: its conversion depends on the semi-major axis, so the order of calls would matter. Inverse flattening is independent of size.

With f as 1/v, e2 is f * (2 - f). Setting 300 gives f of about 0.00333333 and stores about 0.00665556, while 298.257223563 stores about 0.00669437999, the familiar WGS 84 shape. Reading back, the textbook form is 1 / (1 - Sqrt(1 - e2)), but that subtracts two nearly equal numbers and throws away digits. Multiplying through gives (1 + Sqrt(1 - e2)) / e2, which avoids it. After SetE2(0.0067) the getter returns about 298.0066; today only 0.0067 itself can be read back.

A sphere needs its own branch on both sides. Its e2 is 0, so the getter would divide by zero, and a setter given 0 would produce an infinite f and then a meaningless e2. Using 0 for a sphere in both directions is the usual convention and makes the pair round-trip. For negative input I follow SetE2 and drop the sign, so -300 stores the same shape as 300. I add no range check: SetE2 accepts any magnitude too, and inputs below 1 describe no real ellipsoid. They can still leave odd values behind, for instance 0.4 stores -1.25, so callers remain responsible for sensible figures.

A test should pin 300 and -300 to the same e2, 0 to a sphere both ways, and a round trip of 298.257223563 within a small tolerance. It should not demand bit equality, because the conversion rounds. That matters beyond tests: a custom grid compares datums through Compare, and if that comparison is exact, a shape set through 1/f may differ in its last digits from one set as e2, which still has to be checked. The header comment needs a line on the new conversion, and the public wrapper probably needs a matching property later before outside users can reach this.

@@ -2,6 +2,7 @@
  * Holds the nine values of a user-defined datum: ellipsoid size and shape, a shift, a rotation
  * kept in radians, and a scale. Every accessor first calls m_clear_err0 when m_err_num is nonzero.
  * The seconds accessors convert to and from the stored radians with one shared factor.
+ * The inverse flattening accessors convert to and from the stored e2, with 0 meaning a sphere.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +96,41 @@
 			m_e2 = v < 0 ? -v : v;
 		}
 		
+		/// <summary>
+		/// The ellipsoid shape as 1/f, worked out from e2. A sphere gives 0.
+		/// </summary>
+		public double GetInverseFlattening()
+		{
+			if (m_err_num != 0)
+				m_clear_err0();
+			
+			if (m_e2 == 0)
+				return 0;
+			
+			// Equal to 1 / (1 - Sqrt(1 - e2)), but without the loss of digits that comes from
+			// subtracting two nearly equal numbers.
+			return (1 + Math.Sqrt(1 - m_e2)) / m_e2;
+		}
+		
+		/// <summary>
+		/// Sets e2 from 1/f, so it replaces any value given to SetE2. Pass 0 for a sphere.
+		/// </summary>
+		public void SetInverseFlattening(double v)
+		{
+			if (m_err_num != 0)
+				m_clear_err0();
+			
+			if (v == 0)
+			{
+				m_e2 = 0;
+				return;
+			}
+			
+			// The sign is dropped, as in SetE2.
+			double f = 1 / (v < 0 ? -v : v);
+			m_e2 = f * (2 - f);
+		}
+		
 		public double GetDeltaX()
 		{
 			if (m_err_num != 0)
